The finished live segment notification reserves room for things it does not show. When a rider beats the KOM, QOM or their own PR, the segment name is hidden, yet it still pushes the message below the icon's center and can make the pill wider or taller. Filling the same view a second time also keeps the font size, minimum height and visible labels of the earlier result. The message should sit level with the icon, the pill should fit only what is visible (a blank name takes no room either), and each new result should fully replace the last.

The view has two kinds of content. One is a big time with the segment name above it and optional comparison times beside it. The other is a translated message for a beaten best or personal record, with the name kept hidden. Set writes the texts and flags, SetPreferredSizes measures, and GetParentPreferredSize reports a size for the parent. The weakness is that measuring and placing do not ask the same question as showing.

The clearest case is the hidden name. Set assigns NameLabel.Text from the data before it looks at any flag, so in the message variants the label is hidden but still carries text. LayoutChildren then tests string.IsNullOrEmpty(NameLabel.Text), finds a name, and puts the message at NameLabel.Bottom. The comment there even says the choice ignores NameLabel.Hidden. The centered branch, which is the right one for a lone message, is only reached when the data has no name at all.

With numbers: take Inset 16, a hidden name 20 tall and a one-line message 24 tall. Today the name's top is 16, its bottom is 36, and the message covers 36 to 60, so its middle is at 48. The reported height is the larger of 83 and 24 + 20 + 32 = 76, so 83, whose middle is 41.5. The message hangs 6.5 units too low. With the hidden name ignored, MainLabel.CenterY takes Image.CenterY and the two line up.

A taller message shows the size problem too. If the translation needs 47 units, the present sum is 47 + 20 + 32 = 99, and the pill grows past 83 for a line nobody sees. Counting only what is shown gives 47 + 32 = 79, so the minimum of 83 applies. Width suffers in the same way: without time labels it uses the larger of MainLabel.Right and NameLabel.Right. Both labels start at the same Left, so a hidden name 180 wide over a message 120 wide adds 60 units of empty pill.

The second weakness is that Set only ever moves state in one direction. The message branches set MainLabel.FontSize to 20 and nothing puts it back to the 40 the label is created with. The time branches unhide NameLabel and raise MinHeight to 97, and nothing undoes either. A time label that has been unhidden stays so. A message followed by a time would draw the time at size 20, and a time with a PR followed by a message would leave the name and the old PR on screen at the higher minimum.

I know that the training notification view creates this one through UIRect.Create under the name "ContentView". Whether it ever calls Set twice on one instance still has to be checked; probably each notification gets a fresh view today. I still want both faults handled together, because they share a root: what a label holds and what the view shows are allowed to drift apart, and every later step then has to guess which one counts.

The smallest remedy for the layout would be to swap the one condition in LayoutChildren to look at Hidden. That centers the message but leaves the width and height sums counting the hidden name. Clearing NameLabel.Text in the message variants would fix the first display, but it leaves the geometry resting on a side effect of the text, and a time label hidden by a later Set would need the same trick. I prefer one definition of shown that all the steps use.

So I introduce IsShown, which is true for a label that is not hidden and has text. ShownWidth and ShownRight return zero for anything else, and ShowsTimes says whether either comparison time is shown. Including the text check matters, because a time without a segment name must keep centering the main label as it does now. Testing Hidden alone would send that case into the branch that hangs the time below an empty name.

For Set I replace the scattered assignments with two complete states. ShowMessage writes the message, the font size 20, the hidden name, both time labels off and the base minimum height. ShowTimes writes the time, the font size 40, the visible name, each time label according to its input, and the higher minimum. Because each one writes every property that varies, the order of earlier calls cannot matter. The limited variant becomes ShowTimes with no comparison times, which is what it displays on a fresh view already.

The base minimum height needs a source. The comment on HigherVariantMinHeight gives it as 83, but copying that number here would create a second place to maintain. I read MinHeight right after base.Initialize() instead, at the point where Initialize already relies on it for the corner radius, and keep it in baseMinHeight. The two main label sizes become constants, since 40 is now needed both at creation and whenever a time is shown again.

SetPreferredSizes then measures the time labels and the name only when they are shown. A label hidden by a later Set can therefore keep an old width, which is harmless because the sums go through ShownWidth and ShownRight. For a shown name the limits stay as they are: zero when there are no comparison times, otherwise the main label, the wider time and one Inset. The cap of 20 units still applies to a shown name.

There is one further visible effect outside the messages. If the data carries a blank name in a time variant, the present height sum still adds whatever height the empty label was measured at, up to 20. The new sum adds nothing for it, so with a main label 47 tall the result is the minimum of 97 rather than possibly 99. That follows from the same rule, and the main label is already centered in that case, so I see no reason to reserve the room.

Several things must hold still. Limited is still decided before the two flags, OvercomeBest still wins over OvercomePr, and only Male gets KOM. A TimePr of "1:23" still reads "1:23 PR", and a null time still leaves its label hidden. Data of another type still returns before anything is touched. The translation keys and the public label properties keep their names. For a named result on a fresh view, the time variants take the same measurements and the same branches as before.

A test should pin both halves. For geometry, set a beaten-best result with a long name, run SetPreferredSizes, and check that MainLabel.CenterY equals Image.CenterY and that the preferred size is the same as with a short name. For state, set a result with both comparison times, then a message, then a limited result on one instance, and after each compare the hidden flags, font size and preferred size with those of a fresh view given the same data. A nameless time should also be checked for centering.

@@ -1,7 +1,8 @@
 /*
  * Builds a pill-shaped notification for a finished live segment. Initialize creates an icon image
  * and four labels, and Set fills them from LiveSegmentFinishedNotificationData and picks one of
- * three variants. SetPreferredSizes trims each label and then lays them out, and
+ * three variants; each call fully replaces the state left by the previous one. SetPreferredSizes
+ * trims each shown label and then lays them out, hidden labels taking no room, and
  * GetParentPreferredSize turns the laid-out label edges into the size the parent should take. Set
  * must run before SetPreferredSizes, and that before GetParentPreferredSize. Each step reads what
  * the previous one wrote: first label texts, hidden flags and MinHeight, then label widths and
@@ -27,6 +28,9 @@
         /// </summary>
         private const float HigherVariantMinHeight = 97.0f;
 
+        private const int TimeFontSize = 40;
+        private const int MessageFontSize = 20;
+
         private const string TextKom = "KOM";
         private const string TextQom = "QOM";
         private const string TextPr = "PR";
@@ -36,6 +40,11 @@
         public UILabel MainLabel { get; private set; }
         public UILabel TimeBestLabel { get; private set; }
         public UILabel TimePrLabel { get; private set; }
+
+        /// <summary>
+        /// MinHeight as the base class leaves it; the message variants return to it.
+        /// </summary>
+        private float baseMinHeight;
         
         /// <summary>
         /// Fixed limit used when SetPreferredSize receives 0, in place of the base value derived
@@ -46,6 +55,7 @@
         protected override void Initialize() {
             base.Initialize();
 
+            baseMinHeight = MinHeight;
             BackgroundColor = Colors.Workouts.Surface;
             // Half the height gives fully rounded ends; LayoutChildren recomputes this from the
             // actual Height.
@@ -62,7 +72,7 @@
             NameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
             NameLabel.Hidden = true;
 
-            MainLabel = LabelFactory.Create(transform, 40, Fonts.Workouts.Roboto700);
+            MainLabel = LabelFactory.Create(transform, TimeFontSize, Fonts.Workouts.Roboto700);
             MainLabel.name = "MainLabel";
             MainLabel.Alignment = TextAnchor.MiddleLeft;
             MainLabel.Color = Colors.Strava;
@@ -82,17 +92,36 @@
             var width = 2f * Inset;
             // The Right edges are the ones placed by LayoutChildren, which SetPreferredSizes calls
             // last; with a time label shown, the time labels are the rightmost items, otherwise
-            // the wider of the name and main label is.
-            if (TimeBestLabel.Hidden && TimePrLabel.Hidden) {
-                width += Math.Max(MainLabel.Right, NameLabel.Right);
+            // the wider of the main label and a shown name is.
+            if (ShowsTimes) {
+                width += Math.Max(ShownRight(TimeBestLabel), ShownRight(TimePrLabel));
             } else {
-                width += Math.Max(TimeBestLabel.Right, TimePrLabel.Right);
+                width += Math.Max(MainLabel.Right, ShownRight(NameLabel));
             }
 
             // Example: a main label 47 tall and a name 20 tall give 47 + 20 + 32 = 99, which beats
             // the 97 minimum.
-            var height = Math.Max(MinHeight, MainLabel.Height + NameLabel.Height + 2f * Inset);
+            var nameHeight = IsShown(NameLabel) ? NameLabel.Height : 0f;
+            var height = Math.Max(MinHeight, MainLabel.Height + nameHeight + 2f * Inset);
             return new Vector2(width, height);
+        }
+
+        private bool ShowsTimes => IsShown(TimeBestLabel) || IsShown(TimePrLabel);
+
+        /// <summary>
+        /// Tells whether a label takes part in measuring and layout. A hidden label may still hold
+        /// text, and a visible one may be blank; neither gets any room.
+        /// </summary>
+        private static bool IsShown(UILabel label) {
+            return !label.Hidden && !string.IsNullOrEmpty(label.Text);
+        }
+
+        private static float ShownWidth(UILabel label) {
+            return IsShown(label) ? label.Width : 0f;
+        }
+
+        private static float ShownRight(UILabel label) {
+            return IsShown(label) ? label.Right : 0f;
         }
 
         public override void Set(INotificationData data) {
@@ -104,10 +133,7 @@
             // returns before either flag is read.
             if (notificationData.Limited)
             {
-                MainLabel.Text = notificationData.Time;
-                
-                NameLabel.Hidden = false;
-                MinHeight = HigherVariantMinHeight;
+                ShowTimes(notificationData.Time, null, null);
                 return;
             }
             
@@ -117,47 +143,70 @@
             // OvercomeBest wins when both flags are set; these two variants show a translated
             // message at font size 20, keep the name hidden and keep the base MinHeight.
             if (notificationData.OvercomeBest) {
-                MainLabel.Text = string.Format(I18n.Other.Get("liveSegmentsOvercomeBestTimeNotification"), qom);
-                MainLabel.FontSize = 20;
+                ShowMessage(string.Format(I18n.Other.Get("liveSegmentsOvercomeBestTimeNotification"), qom));
             } else if (notificationData.OvercomePr) {
-                MainLabel.Text = I18n.Other.Get("liveSegmentsOvercomePrTimeNotification");
-                MainLabel.FontSize = 20;
+                ShowMessage(I18n.Other.Get("liveSegmentsOvercomePrTimeNotification"));
             } else {
-                MainLabel.Text = notificationData.Time;
-                NameLabel.Hidden = false;
-                MinHeight = HigherVariantMinHeight;
-                
                 // Each time label appears only for non-null input, e.g. a TimePr of "1:23" becomes
                 // "1:23 PR".
-                if (notificationData.TimeBest != null) {
-                    TimeBestLabel.Text = notificationData.TimeBest + " " + qom;
-                    TimeBestLabel.Hidden = false;
-                }
-                
-                if (notificationData.TimePr != null) {
-                    TimePrLabel.Text = notificationData.TimePr + " " + TextPr;
-                    TimePrLabel.Hidden = false;
-                }
+                ShowTimes(
+                    notificationData.Time,
+                    notificationData.TimeBest != null ? notificationData.TimeBest + " " + qom : null,
+                    notificationData.TimePr != null ? notificationData.TimePr + " " + TextPr : null);
+            }
+        }
+
+        /// <summary>
+        /// Shows a lone message. Like ShowTimes, it writes every property that differs between
+        /// the variants, so nothing of an earlier Set remains.
+        /// </summary>
+        private void ShowMessage(string message) {
+            MainLabel.Text = message;
+            MainLabel.FontSize = MessageFontSize;
+            NameLabel.Hidden = true;
+            SetTimeLabel(TimeBestLabel, null);
+            SetTimeLabel(TimePrLabel, null);
+            MinHeight = baseMinHeight;
+        }
+
+        /// <summary>
+        /// Shows the time below the name; a null timeBest or timePr hides its label.
+        /// </summary>
+        private void ShowTimes(string time, string timeBest, string timePr) {
+            MainLabel.Text = time;
+            MainLabel.FontSize = TimeFontSize;
+            NameLabel.Hidden = false;
+            SetTimeLabel(TimeBestLabel, timeBest);
+            SetTimeLabel(TimePrLabel, timePr);
+            MinHeight = HigherVariantMinHeight;
+        }
+
+        private static void SetTimeLabel(UILabel label, string text) {
+            label.Hidden = text == null;
+            if (text != null) {
+                label.Text = text;
             }
         }
 
         public override void SetPreferredSizes() {
             // Passing 0 selects the 195 MaxTextWidth limit.
             SetPreferredSize(MainLabel, 0x0);
-            SetPreferredSize(TimeBestLabel, 0x0);
-            SetPreferredSize(TimePrLabel, 0x0);
-            if (TimeBestLabel.Hidden && TimePrLabel.Hidden) {
-                SetPreferredSize(NameLabel, 0x0);
-            }
-            else {
-                // With a time label shown, the name may span the main label, the gap and the wider
-                // time label.
-                SetPreferredSize(NameLabel, MainLabel.Width + 
-                                               Math.Max(TimeBestLabel.Width, TimePrLabel.Width) + Inset);
-            }
-            // Caps the name at 20 units; because of the Truncate overflow, wrapped text past that
-            // height is cut.
-            NameLabel.Height = Math.Min(NameLabel.Height, 20.0f);
+            if (IsShown(TimeBestLabel)) SetPreferredSize(TimeBestLabel, 0x0);
+            if (IsShown(TimePrLabel)) SetPreferredSize(TimePrLabel, 0x0);
+            if (IsShown(NameLabel)) {
+                if (ShowsTimes) {
+                    // With a time label shown, the name may span the main label, the gap and the
+                    // wider time label.
+                    SetPreferredSize(NameLabel, MainLabel.Width +
+                                                Math.Max(ShownWidth(TimeBestLabel), ShownWidth(TimePrLabel)) + Inset);
+                }
+                else {
+                    SetPreferredSize(NameLabel, 0x0);
+                }
+                // Caps the name at 20 units; because of the Truncate overflow, wrapped text past
+                // that height is cut.
+                NameLabel.Height = Math.Min(NameLabel.Height, 20.0f);
+            }
             LayoutChildren();
         }
 
@@ -178,8 +227,8 @@
             NameLabel.Top = Inset;
 
             MainLabel.Left = NameLabel.Left;
-            // The choice depends on the name text, not on NameLabel.Hidden.
-            if (string.IsNullOrEmpty(NameLabel.Text)) {
+            // Without a shown name, the message or time is level with the icon.
+            if (!IsShown(NameLabel)) {
                 MainLabel.CenterY = Image.CenterY;
             }
             else {
